Marking codes can only be entered one at a time in the marking dialog. When a supplier sends them as a list, one code per line, the user has to copy and confirm every code separately, which is slow and makes it easy to skip one.

Pasting several lines into the input box with Ctrl+V or Shift+Insert should add each line as its own code, under the same checks as a typed one. Good codes stay in the grid. Refused ones are reported together with their reasons, and a long report may be shortened. A half-typed value may be discarded. Single-line paste and the read-only dialog stay as they are.

The dialog has three ways in today: scanner data, Enter in the input box and the Add button. The summary at the top of the file says that all three go through AddRow, and BE_Add_Click does nothing except call it. AddRow takes no argument and works on whatever the input box holds, so one confirmation means one code. Nothing in the handlers hooked to the box deals with a paste: there is a PreviewTextInput handler feeding _realText and a KeyDown handler, and that is all.

That is fine for a scanner, but not for codes that arrive as text. If the clipboard holds CODE1 and CODE2 on two lines, the present dialog has no notion of two codes. Whatever the edit control makes of the line break, the box content is then treated as a single value. At best the user gets one of the two codes, at worst a joined string that the format check probably refuses. The only reliable route is to copy and confirm each line separately.

The need is therefore a step in front of AddRow that recognises a list and feeds it through one code at a time. I do not want a second validation path. The rules for non-ASCII text, duplicates, invalid codes and foreign GTINs belong to AddRow and GetBarCodeRow, and a pasted code has to meet exactly the same ones. So AddRows puts each code into _inputValue and calls AddRow, just as if the user had entered it. The price is that the box serves as a working field during the loop, which I accept in exchange for not copying any rule.

Another option is to give AddRow a string parameter and keep the box out of the batch altogether. That looks cleaner, but AddRow is also responsible for what is left in the box after a refusal, and the split would have to preserve that for typed input case by case. That is more risk than this feature deserves. A separate button for pasting is the other obvious idea, but it needs a caption from the resource files, and people already expect the usual shortcuts to work in a text box.

For the trigger I use PreviewKeyDown on the input box, because it runs before the editor inside the control sees the key. If the clipboard turns out to hold a list, I mark the event as handled and the normal paste never starts. Both Ctrl+V and Shift+Insert are recognised. A paste from a context menu does not pass through this handler and keeps behaving as the control decides. I think that is a fair limit, since intercepting it would depend on how the edit control implements its own commands.

The decision between list and ordinary paste rests on the number of non-blank lines. With CODE1 followed by a line break, which is what a spreadsheet typically puts on the clipboard for one cell, SplitCodes returns one entry, the count is below two, and the handler returns without touching the event. The paste goes on to the box as it does today and the user still confirms it. With CODE1 and CODE2 on two lines, each ending in a carriage return and line feed, the result has exactly two entries and the batch runs.

SplitCodes cuts on carriage return and line feed and drops empty pieces, so blank lines between codes or at the end do no harm. It trims only spaces and tabs, and names them explicitly. A marking code can carry the \x1d separator, as the comment on _realText shows, and I do not want the trimming to depend on what counts as white space. Each line then goes through MarkingHelper.CleanScannerSymbols before it reaches the box, because pasted codes can hold the same separator symbols as scanned ones.

Refusals need some thought, because AddRow reports them by throwing. If the first bad code ended the loop, the user would have to work out how far the list got and paste the rest again, and that second attempt would run into duplicates. So the loop catches the exception for each code, remembers the code together with the message, and carries on. I catch Exception and not only ASException, since the format check lives in a helper whose exception type I would otherwise have to rely on.

Take a list of three lines where the second repeats the first: CODE1, CODE1, CODE3, and assume both distinct codes are valid for the item. The first is accepted, the second is refused by the duplicate rule, and the third is accepted. The grid gains two rows, and the user sees one report with a single line made of CODE1, a dash and the message that AddRow gives for a repeated value. Nothing is rolled back, which matches entering the same three codes by hand.

The report itself is an ASException thrown at the end of AddRows and passed to Settings.ErrorHandler by the key handler. That gives one window for the whole paste and not one per code. With hundreds of wrong codes the text could outgrow the screen, so GetRejectedText lists at most ten and then adds a count of the rest. Thirteen refusals give ten lines and a last line reading ... (+3), while exactly ten give ten lines and nothing extra. That closing line has no words in it, so it needs no translation.

After the loop I clear the box, clear _realText and return the focus. This has to happen regardless of how the last code ended, because I cannot assume every refusal in AddRow leaves the box empty. The buffer matters too: its comment says Enter prefers it over the box text when it contains the separator, so characters typed before the paste must not leak into the next code. A half-typed value is lost when a list is pasted. I find that acceptable, because the box has to be reused for the codes anyway.

Two conditions stop the feature early. The handler does nothing when _inputValue.IsReadOnly is set, so a dialog opened for viewing cannot gain rows this way. Reading the clipboard can also fail while another program holds it open. That exception lands in the same catch, where the event is marked as handled and the error is shown, so the user knows the paste did not happen and can simply repeat it.

Callers do not need to change. The document windows open the dialog, check its result and then walk through MarkingList, and pasted codes arrive there as ordinary rows. The constructor and the public members keep their shape. If AddRow also limits the number of codes for returns, as I believe it does, surplus codes in a pasted list come back in the report like any other refusal. That is worth confirming by hand with a return of a small quantity.

A test should pin down the splitting first: two lines, blank lines in between, spaces and tabs around a code, a trailing line break after a single code, and a separator character at the end of a line, which must survive the trimming. For the report, ten and eleven refusals are the interesting sizes. In the dialog itself I would check that a mixed list keeps its good codes in pasted order, that the box is empty and focused afterwards, that a single code still lands in the box unconfirmed, and that the read-only dialog stays unchanged.

@@ -2,7 +2,8 @@
  * A dialog for collecting the marking codes of one item line, either from a scanner or typed into
  * an input box, and listing them in a grid. The constructor builds the layout in InnerInitialize,
  * fills MarkingList from the supplied set and, in view mode, makes the dialog read-only. Scanner
- * data, Enter in the input box and the Add button all go through AddRow. AddRow rejects non-ASCII
+ * data, Enter in the input box and the Add button all go through AddRow. Pasting several lines into
+ * the input box sends every line through AddRow as a code of its own. AddRow rejects non-ASCII
  * text, duplicates and invalid codes. Through GetBarCodeRow it also rejects codes whose GTIN does
  * not belong to the item or, in receipt mode, is not in the material cache. Deleting a grid row
  * also removes its code from AllMarkingList, and closing with unsaved changes asks for
@@ -53,6 +54,11 @@
         /// instead of the box text when it contains the \x1d separator.
         /// </summary>
         private string _realText = "";
+        /// <summary>
+        /// How many refused codes of a pasted list are reported one by one; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxRejectedCodesShown = 10;
         public readonly bool IsViewOnlyMode;
         private readonly bool _isWeight;
         private readonly bool _eMarkReceipt;
@@ -166,6 +172,7 @@
 
             _inputValue.PreviewTextInput += InputValue_PreviewTextInput;
             _inputValue.KeyDown += InputValue_KeyDown;
+            _inputValue.PreviewKeyDown += InputValue_PreviewKeyDown;
         }
         private void MarkingGrid_DeletingRow(object sender, DocumentGridDeletingRowEventArgs e)
         {
@@ -195,6 +202,32 @@
         private void InputValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             _realText += e.Text;
+        }
+
+        private void InputValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (!isPaste || _inputValue.IsReadOnly) return;
+
+            try
+            {
+                // A single code is left to the normal paste of the input box, so the user can
+                // still check it before confirming.
+                var codes = SplitCodes(System.Windows.Clipboard.GetText());
+                if (codes.Count < 2) return;
+
+                e.Handled = true;
+                AddRows(codes);
+            }
+            catch (Exception ex)
+            {
+                // Either the clipboard could not be read or AddRows reports the refused codes; in
+                // both cases the input box must not paste on its own.
+                e.Handled = true;
+                Settings.ErrorHandler(ex, true);
+                _realText = "";
+            }
         }
 
         private void InputValue_KeyDown(object sender, KeyEventArgs e)
@@ -222,6 +255,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds every code of a pasted list through AddRow. Accepted codes stay in the grid; the
+        /// refused ones are reported together in one exception after the whole list is processed.
+        /// </summary>
+        private void AddRows(List<string> codes)
+        {
+            var rejected = new List<string>();
+            foreach (var code in codes)
+            {
+                try
+                {
+                    _inputValue.Text = MarkingHelper.CleanScannerSymbols(code);
+                    AddRow();
+                }
+                catch (Exception ex)
+                {
+                    // One bad code must not stop the rest of the list.
+                    rejected.Add($"{code} - {ex.Message}");
+                }
+            }
+
+            // A refused code can still be in the box, and the raw buffer can hold characters typed
+            // before the paste.
+            _inputValue.Text = "";
+            _realText = "";
+            _inputValue.SetFocus();
+
+            if (rejected.Count > 0)
+                throw new ASException(GetRejectedText(rejected));
+        }
+
         private void AddRow()
         {
             // Validation runs before the text is read, so an emptied box ends the method without
@@ -348,6 +412,31 @@
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Splits pasted text into codes, one per line, skipping blank lines. Only spaces and tabs
+        /// are trimmed, so a \x1d separator at the end of a code is kept.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim(' ', '\t'))
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the first refused codes with their reasons; with 13 of them the last line is
+        /// "... (+3)".
+        /// </summary>
+        private static string GetRejectedText(List<string> rejected)
+        {
+            var lines = rejected.Take(MaxRejectedCodesShown).ToList();
+            if (rejected.Count > MaxRejectedCodesShown)
+                lines.Add($"... (+{rejected.Count - MaxRejectedCodesShown})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void BE_Add_Click(object sender, RoutedEventArgs e)
         {
             AddRow();
